When a project loads, a logger without a part Guid always gets a fresh one, and its ECU's Guid is overwritten even if the ECU already belongs to a part. That separates the ECU from other devices in its part. The logger should join the ECU's existing part instead.

On project load, checkProjectLoadState looks at the logger's DevicePartGuid. If it is Guid.Empty, the code creates a Guid, assigns it to the logger, then writes it to the vehicle's last direct DeviceMS6 whose type is ECU. It never looks at what the ECU holds. That is fine when neither device has a part yet, but an ECU that already has a Guid loses it, and any other device carrying that old Guid no longer matches the ECU.

Take a logger with Guid.Empty and an ECU with part Guid G1. Today both end up with a fresh G2, and a third device still on G1 is left behind. With the new behaviour the logger takes G1 and the ECU is untouched, so all three share one part. If the ECU also holds Guid.Empty, the result is as it is now: one new Guid on both. If no ECU is found, the logger still gets a new Guid of its own.

The ECU therefore has to be found before a Guid is chosen, so the lookup comes first and its condition stays the same. I considered creating a Guid as now and copying it to every device that held the ECU's old one, but that rewrites stored identities for no gain. Picking a different ECU when several exist is a separate question: the last one still wins, so in a vehicle with several ECUs the logger may join a part that already has a logger. partGuidAdded is set in every branch, because the logger's own Guid changes each time and the method has to keep returning true for it. The summary at the top of the file says the Guid is copied to an ECU, which is no longer always so, and needs new wording.

PlatformLoggerMS7 derives from this class, so it probably gets the same behaviour unless it overrides the check. A test should pin down four cases: ECU with a Guid, ECU without one, no ECU, and a logger that already has its own Guid, where neither device may change. The first should also assert that the ECU's Guid is the same before and after loading.

@@ -4,7 +4,8 @@
  * updates and syslog upload are passed on to that ECU, which GetECU looks up. createDLPMS6
  * extracts the archive under "\MS6" and builds the logger. Disconnect frees the resources of every
  * part device and returns an action that restores them. When a project loads,
- * checkProjectLoadState adds a missing part Guid and copies it to an ECU.
+ * checkProjectLoadState gives a logger without a part Guid the Guid of its ECU, or a new one for
+ * both if the ECU has none.
  */
 using System;
 using System.Collections.Generic;
@@ -210,18 +211,26 @@
             // Devices can belong to a device part,
             // i.e. MS6/MS7 and their DLPs have the same device part Guid
             var partGuidAdded = false;
-            // A logger without a part Guid gets a new one. The vehicle's last direct DeviceMS6 of
-            // type ECU gets the same Guid, so the two form one part.
+            // A logger without a part Guid joins the part of the vehicle's last direct DeviceMS6 of
+            // type ECU. If that ECU has no part Guid either, both get the same new one.
             if (DevicePartGuid == Guid.Empty)
             {
-                var devicePartGuid = Guid.NewGuid();
-                DevicePartGuid = devicePartGuid;
-
-                // .. and set it for ECU as well
                 var ecu = getVehicle().getDirectBoxElementList<Device>().LastOrDefault(e => e is DeviceMS6 && ((DeviceMS6)e).ECU.DeviceType == DEVICETYPE.ECU);
-                if (ecu != null)
-                {
-                    ecu.DevicePartGuid = devicePartGuid;
+                if (ecu != null && ecu.DevicePartGuid != Guid.Empty)
+                {
+                    // Other devices may share the ECU's Guid, so the ECU keeps it
+                    DevicePartGuid = ecu.DevicePartGuid;
+                }
+                else
+                {
+                    var devicePartGuid = Guid.NewGuid();
+                    DevicePartGuid = devicePartGuid;
+
+                    // .. and set it for ECU as well
+                    if (ecu != null)
+                    {
+                        ecu.DevicePartGuid = devicePartGuid;
+                    }
                 }
 
                 partGuidAdded = true;
